On the import screen, changing what the list shows, such as turning commodities off, wipes every tick, even on names that stay listed, so choices must be made again. Keep the ticks on rows that remain; hidden rows and freshly read books start unticked.

Refill clears Rows and builds a new ImportRow for every master that gets past the switches. Each new row is given only its Master, so Pick starts as false, and the comment at the top of the method admits that every tick is lost. The ticks live only on the row objects, and Clear throws those away. On a long list, someone who ticks a few names and then flips HideAlreadyHere to check something has to find them all again.

The ticks can be read off the old rows just before Clear and handed to the new ones. I considered a lasting record of ticks that also brings back rows hidden and later shown again, but that means names being ticked where nobody can see them, and clearing the ticks would have to reach them too. Letting a tick last exactly as long as its row is listed is simpler and leaves nothing chosen out of sight. Say two ledgers and three commodities are ticked and ShowCommodities goes off: today the rebuilt list has no ticks, whereas it will keep the two ledgers ticked. Turning ShowCommodities back on then leaves the two ledgers ticked and shows the three commodities unticked.

The comparison has to be by object and not by name or value. Two books can easily hold a ledger with the same name, and a tick made on one must not appear on the other. A switch change walks the same master objects again, so reference comparison finds them. Reading a book probably creates new ImportMaster objects each time, which means a reload, including one after an import, starts clean; that is worth checking in the import service.

Pick is set while the row is being created, before its PropertyChanged handler is attached, so restoring many ticks does not call ShowSummary once per row. A test should tick both kinds, turn one kind off and on again, and check which ticks remain. It should also load a second book with a like-named master and find that row unticked.

@@ -244,8 +244,13 @@
     /// </summary>
     private void Refill()
     {
-        // Rows are rebuilt from scratch, so every tick is lost whenever a switch changes or the
-        // source is reloaded.
+        // Rows are rebuilt from scratch, so the ticks are noted first and put back on the rows
+        // that are still listed. A row that a switch hides loses its tick, so nothing is ever
+        // ticked out of sight. Masters are compared as objects, not by name, so a tick made on
+        // one book does not carry over to a like-named master of another.
+        var ticked = new HashSet<ImportMaster>(
+            Rows.Where(r => r.Pick).Select(r => r.Master),
+            ReferenceEqualityComparer.Instance);
         Rows.Clear();
 
         foreach (var master in all)
@@ -254,7 +259,13 @@
             if (master.Kind == MasterImportKind.Commodity && !ShowCommodities) continue;
             if (HideAlreadyHere && master.AlreadyHere) continue;
 
-            var row = new ImportRow { Master = master };
+            // The tick goes on before the hook below, so putting ticks back does not work out the
+            // summary again for each row.
+            var row = new ImportRow
+            {
+                Master = master,
+                Pick = ticked.Contains(master),
+            };
             // Each new row tells the summary when its tick changes. The old rows are only dropped
             // by Clear, so they need no unhooking.
             row.PropertyChanged += (_, e) =>
